Idle clients only show "Ready to simulate…". If global network work is enabled, the user cannot tell why it is not running. It may not have started yet because the client has not been idle long enough. It may be outside the configured active hours. Or it may be running but have nothing to do. The idle status should add one short sentence on this: how many more idle minutes are needed, or the local time the next active window opens. While the global network loop is polling, the status should say it is waiting for work. With global network off, the message stays exactly as it is today.

When no work is found, the idle path of ListenAsync shows one fixed line. It shows it only when no global-network task is running or that task has completed. The line is "Ready to simulate, go to https://" plus SimWebHost plus "/wow/simulator to submit a simulation...". GloNetListenAsync shows the same line after each empty poll of the global-network queue. So three different states look the same to the user. In the first, global network mode is on but the idle stretch has not passed yet. In the second, the mode is on but the clock is outside every window of GlobalNetworkSchedule. In the third, the background loop is running and simply found nothing. A user who has just enabled the global network sees "Ready…" in every case and cannot tell whether the setting took effect.

The inputs needed to tell these states apart are already in this class. idleMs is the idle time before global-network work may start, and lastMessage marks when the idle stretch began or when the back-off last doubled the delay. The run mode and schedule are read under QueueLock. IsInGloNetActiveHours decides whether now falls in a window. Nothing has to come from outside, and no setting or stored format changes. Only the status text does.

I keep the existing text as a base and move it into a small GetReadyMessage helper, so both callers build on one string. The new idle text comes from GetIdleStatus, which takes the UTC time at which global-network work becomes allowed. ListenAsync passes lastMessage.AddMilliseconds(idleMs). That is the end of the idle stretch described in the idleMs comment, so the countdown is measured from the same values the loop keeps. If something later moves lastMessage forward, the countdown moves with it instead of drifting from a separate clock.

Inside GetIdleStatus, the options are read under QueueLock, the same way the loop and GloNetListenAsync read them. If GlobalNetworkRunMode is None, no sentence is added and the result is exactly the old ready line. If the mode is on and IsInGloNetActiveHours is false, the sentence gives the local time of the next window opening. If the mode is on and we are inside the hours, the sentence gives the whole minutes still to wait, rounded up. When that wait is zero or negative, nothing is added. In that state the loop has either just started the background task, or one will start on the next pass, so a countdown would be misleading.

The next opening time comes from a new helper, GetNextGloNetStart. It follows the same convention IsInGloNetActiveHours documents: a flat list of hour pairs from local midnight. It looks for the earliest start later today. If none is left today, it takes the earliest start tomorrow. Pairs whose end is below their start are skipped. IsInGloNetActiveHours compares now >= start && now <= end, so such a pair can never match, and advertising its start would promise work that never comes. A schedule made only of such pairs gives null, and then no sentence is added at all. The loop runs while i + 1 < schedule.Count, so an odd-length list cannot index past the end.

A worked example with schedule [8, 17.5, 20, 23] and the mode enabled. At 18:00 local, the present lines print only the ready text. The new lines append " Global network work is outside its active hours and resumes at 20:00.". At 23:30 no window opens later that day, so the helper returns tomorrow at 08:00 and the text says "resumes at 08:00". With a null or empty schedule, IsInGloNetActiveHours returns true, so the outside-hours branch is never reached. The helper's null result for that case is only a safety net.

A second example covers the countdown. Say the mode is on, we are inside the hours, and lastMessage plus idleMs lies 150 seconds in the future. Math.Ceiling of 2.5 minutes gives 3, and the text appends " Global network work starts after 3 more minutes without own work.". At 30 seconds it reads "1 more minute", with the singular chosen explicitly. Rounding up means the text never reports zero minutes while a wait remains. Today both situations print only the ready line.

I format the time with "HH:mm" and CultureInfo.InvariantCulture. In .NET custom formats, ':' is the culture's time separator, not a literal colon. A fixed 24-hour form with a plain colon also matches how the schedule is written, in hours from midnight. This needs a using for System.Globalization. Nothing else in the file needs a new import.

In GloNetListenAsync, the empty-poll status becomes the ready message plus " Global network work is on and waiting for chunks.". That loop only reaches this point after its dontstop check passed, so the mode is on and the hours allow it. The sentence is therefore always true there. I also update that method's summary so it no longer claims the empty poll only waits.

I considered computing all this at the point where ListenAsync decides whether to start the background task, since it already takes QueueLock there. But that block only runs once the idle stretch has passed. The countdown case would still need its own read of the options, so a single helper called at the status line is simpler and keeps the loop body as it is. Another option was a new user option to toggle the extra text. That would mean defining something in the options type, which lives elsewhere, and the text is harmless enough not to need a switch.

GetIdleStatus holds QueueLock only while reading options and building a short string. IsInGloNetActiveHours was already called under that lock, so the locking pattern does not change. The string is passed to status after the lock is released, so a slow status callback cannot hold up threads that write the options. Being called from the async loop while holding a Monitor is fine, because there is no await inside the lock.

Everything else stays as it is. The status line in ListenAsync is still guarded by gloNetTask == null || gloNetTask.IsCompleted, so it still stays silent while the background loop reports its own status. Task.Delay, the back-off, the version check and the queue handling are untouched. Callers are unaffected: the constructor and ListenAsync keep their signatures, and only the strings passed to the status callback differ, and only when the global network is enabled.

Tests should pin down a few things. With the mode set to None, the idle status must equal the old ready line character for character. That is what today's callers that build the source from services and call ListenAsync would see. For GetNextGloNetStart, useful cases are the 18:00 and 23:30 examples above, a schedule made only of reversed pairs giving null, and an odd-length schedule not throwing. For the countdown, a start time 150 seconds ahead should give "3 more minutes", 30 seconds ahead should give "1 more minute", and a time already past should add nothing. Times depend on DateTime.Now, so these cases should assert relative outcomes or check within a tolerance.

One honest limit remains. The countdown is only as precise as the loop's sleeps. The status is refreshed once per idle pass, and passes are spaced by delayMs. So the shown minutes can lag by up to one delay. That is acceptable for a status hint and does not affect when work actually starts.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -89,7 +90,7 @@
             int delayMax = 16000;
             int delayMs = delayMin;
             // Idle time before global-network work may start; shortened to 10 s when a debugger is
-            // attached.
+            // attached. The idle status counts down to the end of this stretch.
             int idleMs = Program.GLONET_IDLE_MS;
             if (Debugger.IsAttached)
             {
@@ -196,10 +197,12 @@
                             }
 
                             // While global-network work is running it reports its own status, so
-                            // the ready message is shown only when it is absent or finished.
+                            // the idle message is shown only when it is absent or finished. When
+                            // global-network work is enabled, the message also says when it can
+                            // start.
                             if (gloNetTask == null || gloNetTask.IsCompleted)
                             {
-                                status("Ready to simulate, go to https://" + _services.WowOptions.SimWebHost + "/wow/simulator to submit a simulation...");
+                                status(GetIdleStatus(lastMessage.AddMilliseconds(idleMs)));
                             }
 
                             // Passing canceller makes the delay throw on cancellation, which lands
@@ -412,8 +415,98 @@
         }
 
         /// <summary>
+        /// Returns the local time at which the next window of the schedule opens, taking the
+        /// earliest start of the following day when no window opens later today. Pairs whose end
+        /// lies before their start never match IsInGloNetActiveHours and are skipped. Returns null
+        /// for a null or empty schedule, or when no pair can ever be active.
+        /// </summary>
+        private DateTime? GetNextGloNetStart(List<double> schedule)
+        {
+            if (!(schedule?.Count > 0))
+            {
+                return null;
+            }
+            var now = DateTime.Now;
+            var today = now.Date;
+            DateTime? next = null;
+            double? earliest = null;
+            for (var i = 0; i + 1 < schedule.Count; i += 2)
+            {
+                if (schedule[i + 1] < schedule[i])
+                {
+                    continue;
+                }
+                var start = today.AddHours(schedule[i]);
+                if (start > now && (next == null || start < next.Value))
+                {
+                    next = start;
+                }
+                if (earliest == null || schedule[i] < earliest.Value)
+                {
+                    earliest = schedule[i];
+                }
+            }
+            if (next != null)
+            {
+                return next;
+            }
+            if (earliest != null)
+            {
+                return today.AddDays(1).AddHours(earliest.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The ready message shown while nothing runs, shared by the idle path of ListenAsync and
+        /// by the global-network loop.
+        /// </summary>
+        private string GetReadyMessage()
+        {
+            return "Ready to simulate, go to https://" + _services.WowOptions.SimWebHost + "/wow/simulator to submit a simulation...";
+        }
+
+        /// <summary>
+        /// Builds the status shown while the listener is idle and no global-network work runs: the
+        /// ready message, followed by one sentence about the global network when its run mode is
+        /// not None. Outside the active hours it names the local time the next window opens;
+        /// inside them it gives the whole minutes of idling left until gloNetStartUtc. With the
+        /// mode set to None, or when global-network work may start now, only the ready message is
+        /// returned.
+        /// </summary>
+        private string GetIdleStatus(DateTime gloNetStartUtc)
+        {
+            string gloNet = null;
+            lock (_services.QueueLock)
+            {
+                if (_services.UserOptions.GlobalNetworkRunMode != RunModes.None)
+                {
+                    if (!IsInGloNetActiveHours(_services.UserOptions.GlobalNetworkSchedule))
+                    {
+                        var next = GetNextGloNetStart(_services.UserOptions.GlobalNetworkSchedule);
+                        if (next != null)
+                        {
+                            gloNet = " Global network work is outside its active hours and resumes at " + next.Value.ToString("HH:mm", CultureInfo.InvariantCulture) + ".";
+                        }
+                    }
+                    else
+                    {
+                        var wait = gloNetStartUtc - DateTime.UtcNow;
+                        if (wait > TimeSpan.Zero)
+                        {
+                            var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+                            gloNet = " Global network work starts after " + minutes + (minutes == 1 ? " more minute" : " more minutes") + " without own work.";
+                        }
+                    }
+                }
+            }
+            return gloNet == null ? GetReadyMessage() : GetReadyMessage() + gloNet;
+        }
+
+        /// <summary>
         /// Processes global-network chunks back to back while the token is live and the run mode
-        /// and schedule still allow it. After an empty poll it waits 30 s (10 s under a debugger).
+        /// and schedule still allow it. After an empty poll it reports that it is waiting for chunks
+        /// and waits 30 s (10 s under a debugger).
         /// Cancellation ends the loop normally instead of throwing; SimUpgradeException is the
         /// exception CheckForGnChunkAsync lets through.
         /// </summary>
@@ -445,7 +538,7 @@
                 }
                 if (!chunkRan)
                 {
-                    status("Ready to simulate, go to https://" + _services.WowOptions.SimWebHost + "/wow/simulator to submit a simulation...");
+                    status(GetReadyMessage() + " Global network work is on and waiting for chunks.");
                     try
                     {
                         await Task.Delay(delayMs, canceller);
